Most event payload classes that carry data can only be created empty and then filled field by field. If a raiser forgets a field, the event still goes out, with a zero or null that listeners cannot tell from a real value. A score or money roll then starts from 0, or a fruit event goes out with ID 0. Every payload class that has fields should be creatable with its data supplied in one step. Existing raisers that create an empty payload and assign fields must keep compiling and behave as they do today, including the fruit sort order defaulting to 2.

The payload classes that carry data are plain holders of public fields. FruitEventArgs, PromptPopupEventArgs, TouchUpEventArgs, ComboEventArgs, WatermelonEventArgs, ScoreEventArgs, GetAwardEventArgs, MoneyEventArgs and TargetFruitEventArgs declare no constructor, so the only way to make one is the implicit parameterless constructor followed by assignments. Nothing in the type says which fields belong together or which a raiser has to provide.

That matters because of how these objects are used. A raiser fills one and hands it to the event manager, and a listener somewhere else reads the fields. A forgotten assignment produces no compile error and no exception at the point of the mistake. The listener simply receives 0 or null and acts on it as though somebody had chosen that value.

The money payload shows this well. Its two floats are the amount a roll starts from and the amount it ends on, and the main UI passes them in that order to a rolling number. If a raiser sets TargetMoney to 15 and forgets Money, the object holds Money 0 and TargetMoney 15, and the text rolls up from zero rather than from the player's balance. With a two-argument constructor, a balance of 10 and a target of 15 is written as one call, the object holds 10 and 15, and a call with only one of the numbers does not compile.

FruitEventArgs is the more delicate case. The fruit item compares the event's fruitID with 0 and also with its own node's ID, so a zero ID is a meaningful input and not an obvious blank. An empty FruitEventArgs therefore looks the same as one whose raiser deliberately chose 0. Asking for the ID as the first constructor argument makes that choice explicit, and 0 remains perfectly legal.

The C# rule to respect is that declaring any constructor suppresses the implicit parameterless one. Callers rely on it today: a controller creates an empty FruitEventArgs and then sets time to 0.1, the award panel uses an object initializer for result, and the player manager does the same for the two money fields. Each class therefore needs an explicit parameterless constructor next to the new one, or those lines stop compiling. The framework's event code may also create payloads through a generic new() constraint; I have not confirmed that, but keeping the public parameterless form covers it too.

I considered making the fields readonly, or turning them into properties without setters, which would make a half-filled payload impossible. That would break every raiser that assigns after construction, and those raisers are legitimate. Keeping the fields public and mutable and adding a complete way to create them gives new code the safer route without forcing the old code to move at once.

I also considered throwing when a payload arrives with default values. That fails for the same reason the defaults are ambiguous in the first place: a score of 0, an angle of 0 and a fruit ID of 0 can all be intended. The classes have no basis for rejecting them, so the constructors store exactly what they receive and do no checking.

SortOrder needs care. It has the initializer value 2, which runs before any constructor body, so a constructor that does not touch it leaves 2 in place. I want the common fruit constructor to take ID, time, angle and an optional callback, and to leave the sort order alone. A second constructor chains to the first and then assigns a given sort order. That keeps the number 2 in a single spot instead of repeating it as a default argument.

As an example, constructing a fruit payload with 3, 0.1f and 90f gives fruitID 3, time 0.1, Angle 90, a null callBack and SortOrder 2. Passing null and 7 after those gives the same object with SortOrder 7. The two forms cannot be confused by overload resolution, because the longer one has five required parameters and the shorter one accepts at most four.

Only two arguments are optional: the fruit callback in the shorter form and the popup callback. The fruit field's comment already says callBack is null unless the raiser assigns it, and the popup panel invokes CallBack with a null-conditional call, so leaving either out is an established state. Everything else is required, because an optional score or amount would bring back exactly the silent zero I want to avoid.

Parameter order is the remaining risk for the two payloads whose arguments share a type. ScoreEventArgs takes two ints and MoneyEventArgs two floats, so a swapped pair compiles. I put the starting value first and the target second in both, which matches how the main UI feeds them to its rolling text, and I state that order in the comments. The fields themselves declare the target first, so the comment is worth having. Named arguments remain available to a caller who wants the call to be unmistakable.

The single-field classes get the same treatment even though their gain is smaller. A combo event without its count, an award event without its result or a target event without its fruit carries no usable information, and leaving some classes out would make raisers remember which ones support complete creation. Where a parameter has the same name as its field, as with comboNum, number and result, the assignment goes through this; otherwise the compiler would assign the parameter to itself and the field would stay at its default.

WatermelonEventArgs derives from GameEventArgs<TouchUpEventArgs> rather than from a base closed over its own type. It looks odd, but changing it could affect how the event manager matches listeners, depending on how the base uses its type argument, and it has nothing to do with filling the payload. I leave that declaration as it is, and I do not convert any raiser here either, since both styles of creation remain valid.

Tests should pin down both routes. For each class, the parameterless form must leave the fields at their present defaults, with SortOrder at 2, and must still accept an object initializer. The data form must put each argument in its own field, and distinct values such as 10 and 15 are essential for score and money so that a swap is caught. For the fruit payload, one case should omit the callback and check for null, and another should pass a sort order of 7 and confirm that the ID, time and angle still arrive through the chained constructor.

@@ -32,6 +32,33 @@
         /// assigns it.
         /// </summary>
         public Action<int> callBack;
+
+        /// <summary>
+        /// Leaves every field at its default, for raisers that assign the fields themselves.
+        /// </summary>
+        public FruitEventArgs()
+        {}
+
+        /// <summary>
+        /// Sets the fruit data in one step and keeps the default SortOrder. callBack may be left
+        /// out when the raiser needs no answer.
+        /// </summary>
+        public FruitEventArgs(int fruitID, float time, float angle, Action<int> callBack = null)
+        {
+            this.fruitID = fruitID;
+            this.time = time;
+            Angle = angle;
+            this.callBack = callBack;
+        }
+
+        /// <summary>
+        /// Sets the fruit data together with an explicit SortOrder.
+        /// </summary>
+        public FruitEventArgs(int fruitID, float time, float angle, Action<int> callBack, int sortOrder)
+            : this(fruitID, time, angle, callBack)
+        {
+            SortOrder = sortOrder;
+        }
     } 
     /// <summary>
     /// Toast提示
@@ -41,6 +68,21 @@
         public PopupType Type;
 
         public Action CallBack;
+
+        /// <summary>
+        /// Leaves Type at its default and CallBack null until the raiser assigns them.
+        /// </summary>
+        public PromptPopupEventArgs()
+        {}
+
+        /// <summary>
+        /// Sets the popup type and, when the raiser wants to be called back, the callback.
+        /// </summary>
+        public PromptPopupEventArgs(PopupType type, Action callBack = null)
+        {
+            Type = type;
+            CallBack = callBack;
+        }
     }
 
     /// <summary>
@@ -49,6 +91,20 @@
     public class TouchUpEventArgs : GameEventArgs<TouchUpEventArgs>
     {
         public float Angle;
+
+        /// <summary>
+        /// Leaves Angle at 0 until the raiser assigns it.
+        /// </summary>
+        public TouchUpEventArgs()
+        {}
+
+        /// <summary>
+        /// Sets the angle in one step when the event is created.
+        /// </summary>
+        public TouchUpEventArgs(float angle)
+        {
+            Angle = angle;
+        }
         
     }
     
@@ -142,6 +198,20 @@
         /// Carries the current combo count to listeners.
         /// </summary>
         public int comboNum;
+
+        /// <summary>
+        /// Leaves comboNum at 0 until the raiser assigns it.
+        /// </summary>
+        public ComboEventArgs()
+        {}
+
+        /// <summary>
+        /// Sets the combo count in one step when the event is created.
+        /// </summary>
+        public ComboEventArgs(int comboNum)
+        {
+            this.comboNum = comboNum;
+        }
     }
 
     /// <summary>
@@ -150,6 +220,20 @@
     public class WatermelonEventArgs : GameEventArgs<TouchUpEventArgs>
     {
         public int number;
+
+        /// <summary>
+        /// Leaves number at 0 until the raiser assigns it.
+        /// </summary>
+        public WatermelonEventArgs()
+        {}
+
+        /// <summary>
+        /// Sets the number in one step when the event is created.
+        /// </summary>
+        public WatermelonEventArgs(int number)
+        {
+            this.number = number;
+        }
     }
     
     /// <summary>
@@ -160,6 +244,21 @@
         public int TargetScore;
 
         public int Score;
+
+        /// <summary>
+        /// Leaves both scores at 0 until the raiser assigns them.
+        /// </summary>
+        public ScoreEventArgs()
+        {}
+
+        /// <summary>
+        /// Sets both scores in one step: first the score to start from, then the score to reach.
+        /// </summary>
+        public ScoreEventArgs(int score, int targetScore)
+        {
+            Score = score;
+            TargetScore = targetScore;
+        }
     }
 
     public class GetAwardEventArgs : GameEventArgs<GetAwardEventArgs>
@@ -168,6 +267,20 @@
         /// Holds the draw result type from the Config namespace for listeners to read.
         /// </summary>
         public LuckydrawResult result;
+
+        /// <summary>
+        /// Leaves result at its default until the raiser assigns it.
+        /// </summary>
+        public GetAwardEventArgs()
+        {}
+
+        /// <summary>
+        /// Sets the draw result in one step when the event is created.
+        /// </summary>
+        public GetAwardEventArgs(LuckydrawResult result)
+        {
+            this.result = result;
+        }
     }
 
     /// <summary>
@@ -188,6 +301,21 @@
         /// 基数金额
         /// </summary>
         public float Money;
+
+        /// <summary>
+        /// Leaves both amounts at 0 until the raiser assigns them.
+        /// </summary>
+        public MoneyEventArgs()
+        {}
+
+        /// <summary>
+        /// Sets both amounts in one step: first the amount to start from, then the amount to reach.
+        /// </summary>
+        public MoneyEventArgs(float money, float targetMoney)
+        {
+            Money = money;
+            TargetMoney = targetMoney;
+        }
     }
 
     public class OpenWithdrawalFingle : GameEventArgs<OpenWithdrawalFingle>
@@ -208,6 +336,20 @@
         /// 目标水果
         /// </summary>
         public FruitData TargetData;
+
+        /// <summary>
+        /// Leaves TargetData at its default until the raiser assigns it.
+        /// </summary>
+        public TargetFruitEventArgs()
+        {}
+
+        /// <summary>
+        /// Sets the target fruit in one step when the event is created.
+        /// </summary>
+        public TargetFruitEventArgs(FruitData targetData)
+        {
+            TargetData = targetData;
+        }
     }
 
     public class RefreshSkillNumEventArgs : GameEventArgs<RefreshSkillNumEventArgs>
